When a sales type is added as a copy of an existing one, the form takes over the name and the default flag but not the dispatch type. The dropdown simply shows its first entry. The same happens after save-and-next, where the form is prefilled from the record just saved. A user who trusts the prefilled form can store the copy under the wrong dispatch type without noticing. In both cases the dropdown should start on the dispatch type of the record being copied. If that type is no longer in the list, the dropdown should behave as it does today.

The copy branch of Page_Load reads two columns from 销售订单_销售类型 for the source row, 类型名称 and 默认值. The name goes into txtTypeName with "复制1" appended, and the flag goes into bDefault, which later drives cbxDefault. The row's 收发类型 is never asked for, so nothing can tell the dropdown which entry belongs to the record being copied. A DropDownList with no explicit selection shows its first item, and that is what the user gets whatever the source row holds.

The save-and-next path has the same gap for a slightly different reason. After a successful save it refills the dropdown and then sets the ID, the name and the default flag from the saved values. The refill throws away the old items, and with them the selection. The value is at hand just before that point, though: AddPosition leaves the saved dispatch type's ID as the text of the selected item. I only have to take it before the list is refilled.

Both paths therefore end with the same need: given a dispatch type ID, select the matching entry. I put that in one small private method, SelectDispatchType, and call it from both. The entries carry no separate value, only a text of the form "ID , name", so the method compares the part before the first comma. Giving each item its own Value would be tidier in the long run, but every place that fills the list would have to change, and the saving code works from the item text. That is a lot to disturb for a prefill.

Take a source row whose 收发类型 is "03", with a list of "01 , In" followed by "03 , Out". Today the query returns only the name and the flag, and the form opens on "01 , In". With the third column read, strDispatchID is "03". The method skips the first entry, finds the comma of the second at index 3, takes "03 " and trims it to "03", and sets SelectedIndex to 1. In save-and-next the outcome is the same: the text "03" is taken before the refill and matched against the fresh entries afterwards.

I compare the whole ID and not a prefix. If the stored ID is "1" and the list holds "10 , Return" ahead of "1 , Sale", a plain prefix check on the ID would settle on the wrong entry. Cutting at the comma gives "10", which is not equal to "1", and the loop moves on. Trimming both sides also covers padding, should the column be of a fixed-length type.

Some rows have nothing to match. A null 收发类型 becomes an empty string through ToString, and a dispatch type deleted since the source row was saved has no entry. In save-and-next, if the saved text is still the full "ID , name" form because the name could not be resolved, it equals no bare ID either. In all of these the loop ends without touching the selection, so the first entry shows as it does now. I prefer that to an alert, because the user can still pick a type and the form remains usable.

Order matters in both places. In Page_Load the ID has to be read while the reader is on the source row, but the selection has to wait until the list has been refilled, so the call sits just before the checkbox is set. I append 收发类型 as the third column, which leaves dr[0] and GetBoolean(1) pointing at what they read today. The comments that list what gets copied need the dispatch type added too.

A test should open the form as a copy of a row whose dispatch type is not first in the list and check that its entry is selected. It should then save-and-next with a non-first type and check the same entry comes back. Two further cases are worth pinning down: an ID that is the beginning of another, and a source row whose dispatch type is missing from the list, which should leave the first entry showing.

@@ -1,7 +1,7 @@
 /*
  * Adds a sales type record from a form that is either blank or prefilled as a copy of the type
  * selected in the list. Page_Load fills the dispatch type dropdown with "ID , name" entries. When
- * Session["Copy"] is set, it also copies the selected type's name and default flag, with "复制1"
+ * Session["Copy"] is set, it also copies the type's name, dispatch type and default flag, with "复制1"
  * appended. Toolbar clicks validate the inputs, then call AddPosition, which checks the ID is
  * unused, clears every other default if this one is the default, resolves the dispatch type to its
  * ID and inserts the row. Save closes the window on success; save-and-next keeps it open,
@@ -153,6 +153,25 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Selects the dropdown entry that belongs to the dispatch type strID. Entries read
+		/// "ID , name", so the text before the first comma is compared. When no entry has that
+		/// ID, the selection is left as it was.
+		/// </summary>
+		private void SelectDispatchType(string strID)
+		{
+			for (int i=0;i<ddlDispatchType.Items.Count;i++)
+			{
+				string strText=ddlDispatchType.Items[i].Text;
+				int iComma=strText.IndexOf(',');
+				if (iComma>=0 && strText.Substring(0,iComma).Trim()==strID.Trim())
+				{
+					ddlDispatchType.SelectedIndex=i;
+					return;
+				}
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (Session["uid"]==null || Session["uid"].ToString()=="")
@@ -188,7 +207,8 @@
 					bool bDefault=false;
 					//复制来源 
 					txtTypeID.Text = Session["DataGridSelection"].ToString();					
-					pcmd.CommandText = "select 类型名称,默认值  from  销售订单_销售类型  where 类型编号=@TypeID";
+					string strDispatchID="";//来源的收发类型编号
+					pcmd.CommandText = "select 类型名称,默认值,收发类型  from  销售订单_销售类型  where 类型编号=@TypeID";
 					pcmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@TypeID", txtTypeID.Text.Trim()));
 					dr=pcmd.ExecuteReader();
 					if (dr.Read())                
@@ -197,6 +217,8 @@
 						// GetBoolean requires 默认值 to be a bit column; the copy takes over the
 						// source row's default flag.
 						bDefault=dr.GetBoolean(1);
+						// A null 收发类型 becomes "", which leaves the first entry showing.
+						strDispatchID=dr[2].ToString();
 						
 					}
 					dr.Close();
@@ -214,6 +236,9 @@
 						ddlDispatchType.Items.Add(dr[0].ToString()+" , "+ dr[1].ToString());                     
 					}
 					dr.Close();
+
+					// Only now, because refilling the dropdown drops any earlier selection.
+					SelectDispatchType(strDispatchID);
 
 					if (!bDefault)
 					{cbxDefault.Checked=false;}
@@ -343,9 +368,13 @@
 				}
 				else
 				{
+					// AddPosition leaves the saved dispatch type's ID as the selected item's text,
+					// so it is taken here, before the dropdown is rebuilt.
+					string strDispatchID=ddlDispatchType.SelectedItem.Text;
+
 					// After a successful save the dropdown is rebuilt. The form is then prefilled
 					// from the saved record, with "复制1" appended to the ID and name and the same
-					// default flag, ready for the next entry.
+					// dispatch type and default flag, ready for the next entry.
 					sqlConnection1.Open();
 	
 					pcmd.CommandText="select  类型编号, 类型名称 from  仓储库存_收发类型   order by  类型编号 "; 
@@ -360,6 +389,7 @@
 
 					sqlConnection1.Close(); 
 
+					SelectDispatchType(strDispatchID);
 					txtTypeID.Text=strTypeID+"复制1";
 					txtTypeName.Text=strTypeName+"复制1";
 					if(iTemp==0)
